Restoring a portfolio's positions brings back the rows of every cumulative start date at once, and nothing on the restored entries says which start date they belong to. Figures accumulated from different days end up side by side, and saving that list again files them all under one date. Callers need to restore the positions of a single cumulative start date, in date order per cusip, and to find out which start dates are stored. If such a read fails, the caller must be told and the portfolio left untouched. The existing restore must keep behaving as it does today.

The table holds several independent series per portfolio. According to the description at the top of the class, savePosition replaces the rows for one portfolio and one cumulative start date, so a second save with another start date adds a second series beside the first. The figures in a series are cumulative, which means they only make sense relative to the date they start from.

The restoring side ignores that. The query in restorePosition filters on portfolioID and on asOfDate <= @asOfDate and on nothing else, then sorts by cusip. It does select cumulativeStartDate as column 2, but the comment above it states that this column is not read. Whatever start date a row had is lost as soon as it becomes a PositionRiskReturn in the portfolio's list.

Two stored rows show the effect. Suppose a portfolio has cusip AAA111 dated 2015-06-30 twice, once under start date 2015-01-02 with a cumulativeTotalReturn of 0.12 and once under 2015-06-01 with 0.03. Calling restorePosition with 2015-06-30 today appends two entries with the same cusip and the same asOfDate, one saying 0.12 and the other 0.03. The query asks for no order between them, and nothing tells the caller which is which.

It gets worse if that list goes back to the database. savePosition writes one row per entry of listPositionReturn under the single start date it is given, so saving with 2015-06-01 tries to file both entries as that series. Depending on the table's constraints, which still have to be checked, that either stores a foreign figure or fails on the insert.

The obvious shortcut is to add the start date condition to restorePosition itself, but I don't want to. DataManager calls it with a portfolio and an as-of date only, and that call has no start date to offer. Guessing one, such as the most recent, would silently change what that caller receives. So restorePosition keeps its signature and its meaning, and a separate method, restorePositionSeries, takes the start date as well.

I also considered carrying the start date on each restored entry and letting callers filter. That means changing PositionRiskReturn, which belongs to PortfolioVO, and every consumer would have to remember to filter. The database can do it with one more condition, and the result is a list that savePosition can take back as it stands, provided the list was empty beforehand.

Both restores share one private reader, readPositions, which takes an optional start date. Without it, the statement text comes out exactly as it is now, ending in order by cusip ASC. With it, the condition on cumulativeStartDate is appended and the order becomes cusip and then asOfDate, since a single series reads naturally as one run of days per cusip. I leave the old ordering alone because adding a second key there could rearrange rows that someone relies on. For the example above, asking for 2015-06-01 up to 2015-06-30 yields one entry, the one with 0.03, and asking for 2015-01-02 yields the one with 0.12.

The start date is compared as text for equality, so it has to be formatted the same way it was written. The class description says dates are stored as yyyy-MM-dd, and the new parameter uses that same format. A DateTime with a time of day, say 2015-06-01 14:30, therefore still matches the series 2015-06-01, because the time drops out of the text.

Failure needs more thought. Today a SqliteException part way through is only logged, and the positions read before it stay in the list. For a single series that is dangerous: the caller may go on to save, and since saving replaces the whole series, a half-read list would overwrite a complete one. So restorePositionSeries gathers the rows in a local list first, appends them only when the read ran to the end, and returns false otherwise with the portfolio as it was. A series with no matching rows is not a failure; it returns true and adds nothing.

The old restore has to keep its partial result, though. It now goes through the same local list, so I hand over whatever was collected in a finally block. That covers the logged SqliteException and also an exception of another type that escapes the reader, such as a failed conversion in one of the GetFloat calls, where today the earlier rows are already in the list when the exception reaches the caller. Both restores append, so entries already present stay, and the new method does not clear the list either. A caller that wants only the one series starts from an empty list.

A caller also needs to know which start dates it can ask for, otherwise it has to remember them somewhere else. getCumulativeStartDates selects the distinct values for the portfolio, oldest first, relying on the fixed-width text sorting by date. An empty list means nothing is stored. I return null when the read fails, because a shortened or empty list would look like a valid answer. It reads the column with GetDateTime, as the restore probably already does for asOfDate; both columns hold the same kind of text, but a test should confirm it against the real table definition.

One limit remains and is worth keeping in mind. The as-of date still cuts the series off, so restoring up to 2015-06-15 and then saving under the same start date drops the rows after that day. That follows from savePosition replacing the series, and it is what the caller has asked for, so I don't try to prevent it.

The surrounding remarks have to follow the code. The reader field is described as being there for the finally block in restorePosition, which stops being accurate once the reading moves into a shared method and a second read uses the field too. The remark that rows are appended straight to listPositionReturn and the one about the error being only logged change for the same reason, and the class description should mention the two new operations.

Tests should store two series for one portfolio with an overlapping cusip and day, and check that the old restore still returns both while the new one returns exactly the requested series, with days ascending within each cusip. They should also cover an unknown start date, a start date carrying a time of day, and a second portfolio whose start dates must not show up in the listing. For failure, dropping the table before the call is enough: the series restore should return false with the list's count unchanged, and the listing should return null.

@@ -3,12 +3,16 @@
  * SQLite Position table, through a connection passed in by the caller. savePosition replaces the
  * rows for one portfolio and cumulative start date: it deletes them and inserts one row per entry
  * of listPositionReturn, inside a single transaction that is committed only after the last insert.
- * restorePosition appends the stored rows dated on or before a given day to the portfolio's list.
+ * restorePosition appends the stored rows dated on or before a given day to the portfolio's list,
+ * whatever cumulative start date they carry. restorePositionSeries appends only the rows of one
+ * cumulative start date, and only when all of them could be read. getCumulativeStartDates tells
+ * which start dates are stored for a portfolio.
  * Dates are written as yyyy-MM-dd text, and because the format has fixed width, SQL string
  * comparison orders them by date. The command, transaction and reader fields are reassigned by
  * each call rather than carried between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -25,7 +29,7 @@
         private IDbTransaction _dbTrans = null;
         private IDbCommand _dbcmd;
         /// <summary>
-        /// Kept as a field so that the finally block in restorePosition can close it.
+        /// Kept as a field so that the finally blocks of the reading methods can close it.
         /// </summary>
         private IDataReader _reader;
 
@@ -140,8 +144,58 @@
             }
         }
 
-        //This function restroe all the Position records as of the AsOfDate
+        //This function restroe all the Position records as of the AsOfDate,
+        //whatever cumulative start date they were saved under
         public void restorePosition(PortfolioVO p_portfolioVO, System.DateTime p_asOfDate)
+        {
+            List<PortfolioVO.PositionRiskReturn> l_listPosition = new List<PortfolioVO.PositionRiskReturn>();
+            try
+            {
+                readPositions(p_portfolioVO, null, p_asOfDate, l_listPosition);
+            }
+            finally
+            {
+                // Positions read before a failure are still handed over.
+                appendPositions(p_portfolioVO, l_listPosition);
+            }
+        }
+
+        /// <summary>
+        /// Appends the positions stored under one cumulative start date and dated on or before
+        /// p_asOfDate, ordered by cusip and then by date. Returns false when the rows could not all
+        /// be read. The portfolio's list is then left as it was, so that a later savePosition does
+        /// not replace a complete series with the part that happened to be read.
+        /// </summary>
+        public bool restorePositionSeries(PortfolioVO p_portfolioVO, System.DateTime p_cumulativeStartDate, System.DateTime p_asOfDate)
+        {
+            List<PortfolioVO.PositionRiskReturn> l_listPosition = new List<PortfolioVO.PositionRiskReturn>();
+            if (!readPositions(p_portfolioVO, p_cumulativeStartDate, p_asOfDate, l_listPosition))
+            {
+                return false;
+            }
+            appendPositions(p_portfolioVO, l_listPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the positions to the portfolio's list without clearing it first, so entries already
+        /// in the list stay.
+        /// </summary>
+        private static void appendPositions(PortfolioVO p_portfolioVO, List<PortfolioVO.PositionRiskReturn> p_listPosition)
+        {
+            foreach (PortfolioVO.PositionRiskReturn l_position in p_listPosition)
+            {
+                p_portfolioVO.listPositionReturn.Add(l_position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored rows into p_listPosition. When p_cumulativeStartDate is null, the rows
+        /// of all start dates are read. Returns false after a SqliteException; p_listPosition then
+        /// holds the rows read before it.
+        /// </summary>
+        private bool readPositions(PortfolioVO p_portfolioVO, System.DateTime? p_cumulativeStartDate, System.DateTime p_asOfDate,
+            List<PortfolioVO.PositionRiskReturn> p_listPosition)
         {
             _dbcmd = _dbcon.CreateCommand();
 
@@ -150,23 +204,36 @@
 
             try
             {
-                // Returns every row of the portfolio with asOfDate on or before the given day,
-                // across all cumulative start dates, sorted by cusip. Columns 0 (portfolioID) and
+                // Returns the rows of the portfolio with asOfDate on or before the given day, either
+                // of one cumulative start date or across all of them. Columns 0 (portfolioID) and
                 // 2 (cumulativeStartDate) are selected but not read below.
                 string sqlQuery = "SELECT portfolioID, cusip, cumulativeStartDate, asOfDate, cumulativeUnrealizedReturn, " +
                     " cumulativeTotalReturn, " +
                      " riskByUnrealizedReturn, riskByTotalReturn, bookValue, cumulativeRealizedGain, cumulativeTotalGain, unrealizedGain " +
                     " FROM Position " +
-                    " WHERE portfolioID =  @portfolioID AND asOfDate <= @asOfDate order by cusip ASC;";
+                    " WHERE portfolioID =  @portfolioID AND asOfDate <= @asOfDate";
+                if (p_cumulativeStartDate.HasValue)
+                {
+                    sqlQuery += " AND cumulativeStartDate = @cumulativeStartDate order by cusip ASC, asOfDate ASC;";
+                }
+                else
+                {
+                    sqlQuery += " order by cusip ASC;";
+                }
 
                 _dbcmd.CommandText = sqlQuery;
                 _dbcmd.Parameters.Clear();
                 addParameter(_dbcmd, "@portfolioID", p_portfolioVO.portfolioID);
                 addParameter(_dbcmd, "@asOfDate", asOfDate);
+                if (p_cumulativeStartDate.HasValue)
+                {
+                    // Same text format as savePosition writes, so the stored value compares equal.
+                    addParameter(_dbcmd, "@cumulativeStartDate", p_cumulativeStartDate.Value.ToString("yyyy-MM-dd"));
+                }
                 _reader = _dbcmd.ExecuteReader();
 
-                // Rows are appended without clearing listPositionReturn first, so entries already
-                // in the list stay.
+                // Rows are only collected here. The calling method decides whether they reach the
+                // portfolio.
                 while (_reader.Read())
                 {
                     PortfolioVO.PositionRiskReturn l_position = new PortfolioVO.PositionRiskReturn();
@@ -180,15 +247,16 @@
                     l_position.cumulativeRealizedGain = _reader.GetFloat(9);
                     l_position.cumulativeTotalGain = _reader.GetFloat(10);
                     l_position.unrealizedGain = _reader.GetFloat(11);
-                    p_portfolioVO.listPositionReturn.Add(l_position);
-
-                }
-            }
-            catch (SqliteException sqlex)
-            {
-                // The error is only logged. Positions read before the failure remain in the list.
-                Debug.Log("Sql exception " + sqlex);
-                return;
+                    p_listPosition.Add(l_position);
+
+                }
+                return true;
+            }
+            catch (SqliteException sqlex)
+            {
+                // Positions read before the failure remain in p_listPosition.
+                Debug.Log("Sql exception " + sqlex);
+                return false;
             }
             finally
             {
@@ -200,6 +268,50 @@
                 _dbcmd.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Lists the cumulative start dates that the portfolio has rows for, oldest first. Each of
+        /// them can be passed to restorePositionSeries. The list is empty when nothing is stored;
+        /// null is returned when the dates could not be read.
+        /// </summary>
+        public List<System.DateTime> getCumulativeStartDates(PortfolioVO p_portfolioVO)
+        {
+            List<System.DateTime> l_listStartDate = new List<System.DateTime>();
+
+            _dbcmd = _dbcon.CreateCommand();
+            _reader = null;
+
+            try
+            {
+                // The dates are fixed width text, so the text order is the date order.
+                string sqlQuery = "SELECT DISTINCT cumulativeStartDate FROM Position " +
+                    " WHERE portfolioID = @portfolioID order by cumulativeStartDate ASC;";
+
+                _dbcmd.CommandText = sqlQuery;
+                addParameter(_dbcmd, "@portfolioID", p_portfolioVO.portfolioID);
+                _reader = _dbcmd.ExecuteReader();
+
+                while (_reader.Read())
+                {
+                    l_listStartDate.Add(_reader.GetDateTime(0));
+                }
+                return l_listStartDate;
+            }
+            catch (SqliteException sqlex)
+            {
+                // A shortened list would look like a valid answer, so none is returned.
+                Debug.Log("Sql exception " + sqlex);
+                return null;
+            }
+            finally
+            {
+                if (_reader != null)
+                {
+                    _reader.Close();
+                }
+                _dbcmd.Dispose();
+            }
         }
 
         //This is used to clear the table. For TESING ONLY !
